The audio record entry keeps its description in two places: the backing field and the single-slot replay buffer of the change stream. The two disagree until the description is first changed. A subscriber that arrives before any change gets nothing, so every consumer has to read Description and also subscribe to DescriptionChanged to show the right text. I want the description held in one place. Subscribing to DescriptionChanged should deliver the current description first and then every later real change, whether or not it has changed since construction. The rest of the entry, its construction and its disposal stay as they are.

Today `_descriptionChangedSubject` is a `ReplaySubject<string>` with buffer size 1, and `_description` is a separate string field. The setter compares the incoming value with `_description`, returns early when they are equal, and otherwise writes the field and calls `OnNext`. The constructor assigns `_description` and never emits. So the value lives twice. The field always holds it, and the replay buffer holds a copy from the first change onward. Before that first change, a subscriber to `DescriptionChanged` receives nothing, even though the entry plainly has a description.

That gap is the awkward part. The class is a list entry, and what a list row needs is "the text to show, kept up to date". With the present stream a consumer has to combine two sources by hand: read `Description` once, then subscribe for later changes. That pattern is duplicated wherever an entry is bound. The buffer also adds nothing that the field does not already know, because whenever the buffer holds a value it equals `_description`.

The obvious alternative is a `BehaviorSubject<string>` seeded in the constructor, with the getter reading its `Value`. That makes the subject the single store, but `Value` throws once the subject is disposed. The `Description` getter currently keeps working after `Dispose`, and list items may well be read after their entry is torn down. I don't want to change that. So I keep `_description` as the only store and turn the subject into a plain `Subject<string>` that carries live changes only. The replay then comes from the field: `DescriptionChanged` becomes `Observable.Defer(() => _descriptionChangedSubject.StartWith(_description))`. `Defer` matters here. It reads the field when each subscription starts, not when the property is evaluated, so a caller that caches the observable still gets the value current at its own subscribe time.

The setter keeps its logic unchanged: equality check, field write, `OnNext`. Only its comment needs correcting, because subscribers now see the initial value once and after that only real changes. `Dispose` keeps working as it is. The field keeps the name `_descriptionChangedSubject`, and `Subject<T>` has the same `Dispose` and `OnNext` shape as the replay subject. The file comment at the top and the field's doc comment both describe a replaying subject and the "nothing is replayed until the setter first runs" rule. Both become false and have to be rewritten. I also add a doc comment on `DescriptionChanged`, since its contract is what changes for consumers. No new import is needed. `Subject<T>` sits in System.Reactive.Subjects, and `Defer` and `StartWith` sit in System.Reactive.Linq, and both are already imported.

Take an entry constructed with description "Callback". Under the present lines, a subscriber attached right away receives nothing. Setting `Description` to "Callback" again still emits nothing, and setting it to "Urgent" emits "Urgent". A subscriber attached after that gets "Urgent" from the buffer. Under the new lines, the early subscriber receives "Callback" immediately. The redundant assignment still emits nothing, and "Urgent" is delivered live. The late subscriber receives "Urgent", this time read from `_description`. The only difference a caller notices is the first emission on subscribe before any change, and the task asks for exactly that.

On edge cases: `StartWith` uses the immediate scheduler by default. The current value is therefore pushed synchronously during `Subscribe`, before the inner subscription to the subject exists. If another thread changed the description in that short window, the change could be missed. The setter is not synchronised today either, and these entries are probably driven from one thread, so I accept this rather than add locking to a simplification. Subscribing after `Dispose` should still fail, as subscribing to a disposed replay subject does now. It will probably surface only after the current value has been delivered, which I consider harmless.

Callers elsewhere only construct entries and expose them through `Items` and `AudioRecordCreated`. Constructor arguments and property names stay intact, so those call sites compile and behave as before. Any subscriber that relied on `DescriptionChanged` staying silent until a real edit will now also get the initial value. That is the point of the task, but such subscribers still have to be checked, for example code that persists on every emission.

A test should pin down four things. A fresh subscription yields exactly the constructor's description. Setting an equal value yields no further item. Setting a new value yields it to both existing and newly attached subscribers. A subscriber attached after a change receives only the latest value, not the original one. A further check should confirm that `Description` still returns the last value after `Dispose`.

@@ -2,7 +2,8 @@
  * Wraps a gRPC audio record message as a list entry whose only mutable part is its description.
  * The constructor copies the record and call detail ids, converts start and end timestamps and the
  * duration, and takes phone number and description from the caller. Later description changes are
- * published through a replaying subject so late subscribers still get the latest one.
+ * published through a plain subject; every subscriber first receives the current description and
+ * then each later change, so the backing field stays the only place the value is kept.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -14,10 +15,10 @@
 public sealed class OneHubAudioRecord : IListEntry, IDisposable
 {
     /// <summary>
-    /// Buffer size 1 replays only the most recent change; nothing is replayed until the setter
-    /// first runs, since the constructor does not emit.
+    /// Carries only live changes and keeps no buffer; the current value for new subscribers is read
+    /// from <see cref="_description"/>, so the description is stored in one place.
     /// </summary>
-    private readonly ReplaySubject<string> _descriptionChangedSubject = new(1);
+    private readonly Subject<string> _descriptionChangedSubject = new();
 
     private string _description;
     private bool _disposed;
@@ -35,7 +36,14 @@
         _description = description;
     }
 
-    public IObservable<string> DescriptionChanged => _descriptionChangedSubject.AsObservable();
+    /// <summary>
+    /// Emits the current description on subscription, then every later change. The current value is
+    /// read when each subscription starts, so a late subscriber gets the latest description even if
+    /// it was never changed after construction.
+    /// </summary>
+    public IObservable<string> DescriptionChanged =>
+        Observable.Defer(() => _descriptionChangedSubject.StartWith(_description));
+
     public string Id { get; }
     public string CdrId { get; }
     public string PhoneNumber { get; }
@@ -49,7 +57,7 @@
         get => _description;
         set
         {
-            // Equal values are dropped, so subscribers only see real changes.
+            // Equal values are dropped, so after the initial value subscribers only see real changes.
             if (_description == value) return;
 
             _description = value;
